The install logger never reports on the last step. Each step's timing and the remaining-seconds estimate are only logged when the *next* step begins. When the installation finishes, the final step's duration goes unreported and the remaining estimate stays frozen at that step's estimate instead of reaching zero. The log also has no overall summary.

On completion, the log should:
- close out the final step like any other,
- show how long the whole installation took against the announced estimate,
- warn when the number of steps that ran differs from the number announced up front.

The watcher keeps a step in progress (`_currentStep`) and the time it started (`_currentStepStartedAt`). It also keeps a running `_sumStepSeconds` that `SetTotalSteps` seeds. All step-closing work sits inside `SetStep`: when a step is already in progress, `SetStep` logs how many milliseconds it took and subtracts its `EstimatedSecondsRequired` from the running total. Only then does it move on. `InstallComplete` just logs "installation steps are complete" and returns. So the step that was in progress when the installation ended is never closed out.

Take a run where `SetTotalSteps(2, 120)` is followed by step A (estimate 30), step B (estimate 90), then completion. Today the log shows:
- A took some milliseconds,
- 90 seconds remaining,
- a move to B,
- "installation steps are complete".

Nothing says how long B took, and the last remaining figure is 90, not 0. A reader gets the wrong idea that the installation ended with time left. The same gap hits a one-step installation, which never logs any step timing at all.

The natural fix is to make "finish the current step" a single operation that both `SetStep` and `InstallComplete` can call. I'll move the existing block out of `SetStep` into a private `FinishCurrentStep`, with the same messages and the same subtraction. I prefer this to copying the block into `InstallComplete`, because two copies would drift.

Once the block can be called from two places, it must not count a step twice. For example, a caller could invoke `InstallComplete` twice. The guard stays as it is: return early when `_currentStep` is null or `_currentStepStartedAt` has no value. After finishing, I clear `_currentStepStartedAt`. I deliberately leave `_currentStep` alone, so `CurrentStepName` still names the last step if progress is reported late. In `SetStep` the start time is reassigned right afterwards anyway, so clearing it there changes nothing.

For the summary I need three more pieces of state:
- **Step count.** `SetTotalSteps` receives `steps` but only logs it, so I'll keep it in `_totalSteps`.
- **Original estimate.** `_sumStepSeconds` is consumed as steps finish, so I keep a separate `_estimatedTotalSeconds`. Both default to -1, like `_sumStepSeconds`, until `SetTotalSteps` supplies them.
- **Start time.** `_installStartedAt` is set in `SetTotalSteps`. If a caller never announces totals, `SetStep` fills it with `??=` so the first step still anchors the overall timing.

A `_completedSteps` counter goes up inside `FinishCurrentStep`. I use a counter rather than deriving the count from `_currentStepNumber`, because that field counts steps started, not steps finished.

`InstallComplete` then runs in this order:
1. Finish the current step, logging its duration and the updated remaining estimate.
2. Log the existing "installation steps are complete" text unchanged.
3. If a start time exists, log the total elapsed seconds. The estimate is included when `_estimatedTotalSeconds` is non-negative; otherwise a message without it avoids printing "-1 estimated second(s)".
4. If totals were announced and `_completedSteps` differs from `_totalSteps`, log a warning. A mismatch likely means the installer's announced plan and its actual sequence disagree, which is worth surfacing. When `SetTotalSteps` was never called there is nothing to compare, so the warning is skipped.

Under the new code, the example run logs the same lines as before up to the move to B. On completion it adds:
- B's duration against its 90 estimated seconds,
- "installation has an estimated 0 second(s) remaining",
- "installation steps are complete",
- the total elapsed seconds against the 120 estimated.

No warning appears, since two steps finished and two were announced. If only A ran before completion, it finishes A with 90 remaining, logs the total, and warns that 1 step completed but 2 were announced.

The interface methods keep their signatures and still return completed tasks, and `WaitForReady` is untouched. The construction in `Program.cs` is a plain parameterless `new`, which still works.

The only newly used logging method is `LogWarning`, from the `Microsoft.Extensions.Logging` namespace the file already imports. The elapsed step time is now a plain `TimeSpan`, because `_currentStepStartedAt.Value` is taken after the guard, so the `.Value` on the result goes away.

A test should pin down three things:
- `InstallComplete` after two steps produces exactly one timing line per step and a final remaining value of 0.
- A second `InstallComplete` call does not subtract the last estimate again.
- The mismatch warning appears only when totals were announced and differ from the number of finished steps.

@@ -13,6 +13,7 @@
 internal class LoggerInstallerWatcher : IInstallWatcher
 {
   private DateTime?   _currentStepStartedAt;
+  private DateTime?   _installStartedAt;
   private IInstallStep _currentStep;
 
   /// <summary>
@@ -23,6 +24,13 @@
   /// Holds -1 until SetTotalSteps supplies the estimated total.
   /// </summary>
   private int _sumStepSeconds    = -1;
+  /// <summary>
+  /// The values supplied to SetTotalSteps, kept so the final summary can compare them with what
+  /// actually happened. Both hold -1 until SetTotalSteps is called.
+  /// </summary>
+  private int _totalSteps            = -1;
+  private int _estimatedTotalSeconds = -1;
+  private int _completedSteps;
   private string CurrentStepName
     => _currentStep?.GetType().Name ?? "<NONE>";
 
@@ -35,6 +43,9 @@
   public Task SetTotalSteps(int steps, int sumStepSeconds)
   {
     _sumStepSeconds = sumStepSeconds;
+    _totalSteps            = steps;
+    _estimatedTotalSeconds = sumStepSeconds;
+    _installStartedAt      = DateTime.Now;
     _logger.LogInformation(
       $"installation beginning with {steps} total step(s) requiring approximately {sumStepSeconds} second(s)");
     return Task.CompletedTask;
@@ -42,31 +53,56 @@
 
   public Task SetStep(IInstallStep step)
   {
-    // There is no previous step on the first call, so timing is only reported from the second call
-    // onward.
-    if (_currentStep != null && _currentStepStartedAt.HasValue)
-    {
-      var stepEndAt     = DateTime.Now;
-      var stepCompletedIn = stepEndAt - _currentStepStartedAt;
-      _logger.LogInformation(
-        $"step '{CurrentStepName}' ({_currentStepNumber}) took {stepCompletedIn.Value.TotalMilliseconds} msec(s) to complete (of {_currentStep.EstimatedSecondsRequired} estimated second(s))");
-      // For example, a total of 120 minus a finished step estimated at 30 logs 90 seconds
-      // remaining.
-      _sumStepSeconds -= _currentStep.EstimatedSecondsRequired;
-      _logger.LogInformation(
-        $"installation has an estimated {_sumStepSeconds} second(s) remaining");
-    }
+    FinishCurrentStep();
 
     _logger.LogInformation($"installation moving to step {step}");
+    _installStartedAt    ??= DateTime.Now;
     _currentStep           =  step;
     _currentStepNumber++;
     _currentStepStartedAt  =  DateTime.Now;
     return Task.CompletedTask;
   }
 
+  /// <summary>
+  /// Logs the timing of the step in progress, if any, and deducts its estimate from the remaining
+  /// seconds. Clears the step's start time afterwards so it is never counted twice.
+  /// </summary>
+  private void FinishCurrentStep()
+  {
+    // There is no previous step on the first call to SetStep, so timing is only reported once a
+    // step has actually been started.
+    if (_currentStep == null || !_currentStepStartedAt.HasValue)
+      return;
+
+    var stepCompletedIn = DateTime.Now - _currentStepStartedAt.Value;
+    _logger.LogInformation(
+      $"step '{CurrentStepName}' ({_currentStepNumber}) took {stepCompletedIn.TotalMilliseconds} msec(s) to complete (of {_currentStep.EstimatedSecondsRequired} estimated second(s))");
+    // For example, a total of 120 minus a finished step estimated at 30 logs 90 seconds
+    // remaining.
+    _sumStepSeconds -= _currentStep.EstimatedSecondsRequired;
+    _logger.LogInformation(
+      $"installation has an estimated {_sumStepSeconds} second(s) remaining");
+    _completedSteps++;
+    _currentStepStartedAt = null;
+  }
+
   public Task InstallComplete()
   {
+    FinishCurrentStep();
     _logger.LogInformation("installation steps are complete");
+
+    if (_installStartedAt.HasValue)
+    {
+      var installCompletedIn = DateTime.Now - _installStartedAt.Value;
+      _logger.LogInformation(_estimatedTotalSeconds >= 0
+        ? $"installation took {installCompletedIn.TotalSeconds} second(s) to complete (of {_estimatedTotalSeconds} estimated second(s))"
+        : $"installation took {installCompletedIn.TotalSeconds} second(s) to complete");
+    }
+
+    if (_totalSteps >= 0 && _completedSteps != _totalSteps)
+      _logger.LogWarning(
+        $"installation completed {_completedSteps} step(s) but {_totalSteps} step(s) were announced");
+
     return Task.CompletedTask;
   }
 
